LightningMinion fixes both its approach goal and its firing direction when the attack begins, before it has walked anywhere. By the time it arrives, that direction no longer points at the target, so the stream, and the warning enemies show, can miss even a target that never moved.

The minion should keep up with its target while closing in, for a limited time only, and aim from where it stands on arrival. If the target disappears or the time runs out, it should finish on the last known spot. Once the windup begins, the aim must stay locked so the strike can still be dodged.

The attack state takes everything it knows about its target in OnEnter. It records the root position as the approach goal, records the hurt box position, and normalizes the vector from coreTrans to that hurt box into targetVector. FixedUpdate then calls MoveToTargetOrFollowPath with the recorded goal until it reports arrival, and only at that point builds the end of the beam.

That end point is where it goes wrong. It starts from atkPosition, which is the position of coreTrans on arrival, but extends along targetVector, which was measured from the position of coreTrans on entry. A direction is only correct from the point it was measured at, so combining an old direction with a new origin shifts the whole line sideways or up and down by however much the geometry changed during the walk.

A stationary target is enough to show it. Say coreTrans is at (0, 0) on entry, the target root is at (10, 0), its hurt box is at (10, 1), and attackRadius is 4. The entry direction is roughly (0.995, 0.100). If the walk ends with coreTrans at (6, 0), the present lines put the end of the beam near (9.98, 0.40), which is about 0.6 below the hurt box. Measured from (6, 0) instead, the direction is about (0.970, 0.243) and the end lands near (9.88, 0.97), practically on the hurt box.

A detour makes it much worse. The name MoveToTargetOrFollowPath suggests that the minion can be routed around obstacles, so the arrival point is probably not always on the straight line to the target. With coreTrans at (0, 0) and the hurt box at (6, 0), the entry direction is (1, 0). If the route brings coreTrans to (6, -3), the present lines aim at (10, -3) before the linecast and pass three units under the target. Taking the direction on arrival gives (0, 1) and an end of (6, 1), so the line runs straight through the hurt box.

The smallest cure is to recompute targetVector on arrival from the hurt box position recorded at entry. That repairs both examples, but it still walks to and fires at a spot the target may have left long ago. The comment beside the end point says the beam deliberately does not follow the target's later position, and I think that intent is right for the windup, when a player should be able to step out of the line. It makes little sense for the walk, which gives no such signal. So I move the moment of commitment from entry to arrival rather than dropping it.

To do that I keep the two transforms from closestTargetInfo instead of only their positions, and refresh targetPosition and targetHBPos at the top of each approach step. I hold the transforms rather than reading closestTargetInfo again each step because, judging by its name, that field may switch to another enemy as distances change. An attack should finish against the target it started with. The refresh happens before the movement call, so the step that reports arrival also has current positions to aim with.

Following a live target brings a risk that a fixed goal does not have: a target that runs away at the same speed could keep the minion in this state indefinitely. I therefore limit the tracking with a stopwatch started on entry, using a new atkTrackTime of 1.5 seconds next to the other attack timings. When it runs out the goal simply freezes, and from there the approach is the same walk to a fixed point that the state does today. I prefer that to abandoning the attack, because it adds no new exit from the state.

The tracking stopwatch needs its own ID. delayStopwatchID is started for the windup in the same FixedUpdate branch, and sharing one ID between the chase limit and the attack phases would tie together two waits that have nothing to do with each other. Pairing it with a flag also means that tracking ends once and stays ended, so the state does not depend on how an expired stopwatch answers when it is asked repeatedly.

The target can also vanish during the walk. With only positions recorded that was harmless, but reading a destroyed transform would throw, so this new dependency has to bring its own check. Tracking stops if either transform is gone or if the root object is inactive in the hierarchy. The inactive case matters if enemies are pooled, since a recycled object could reappear elsewhere and drag the minion across the room. Because the flag never turns back on within an attack, the last known positions stay in force.

There is one degenerate aim to handle. If coreTrans sits exactly on the hurt box on arrival, the normalized vector is zero, the end of the beam collapses onto its start, and anything else derived from targetVector would lose its direction. I keep the direction taken on entry for that case, which is why OnEnter still computes it. It becomes the fallback instead of the aim. If both measurements are zero the result is zero, just as it is today for an entry on top of the target.

Everything after the new aim stays in place. targetPosition is still replaced by the result of Globals.GetLinecastVector over attackRadius with the same layer, so walls clip the beam as before. The refresh only runs while moveCompleted is false, so it cannot overwrite that end point during the windup. The enemy warning is created from atkPosition and the end point after the aim is settled, so it shows the corrected line, and its length still comes from atkWindTime.

The visible differences are confined to the attack. A minion may turn to follow a moving target and so reach its windup somewhat later or in a different place, and both the beam and the enemy warning point at the hurt box as last tracked. Any later step that uses targetVector, such as the backward dash, probably follows the corrected direction too, which is what a retreat away from the shot ought to do. Both summoning callers only take LightningMinion.Prefab, and nothing about that property changes.

One assumption remains to be checked in play: that MoveToTargetOrFollowPath copes with a goal that shifts slightly between calls. It receives the goal as an argument on every fixed step, so it probably does, but if it caches a path for a given destination the minion might trail behind a moving target. The time limit keeps even that case bounded, since the goal settles after 1.5 seconds.

A test should pin the stationary target with a raised hurt box and the detour around an obstacle, checking that the line from atkPosition to the unclipped end passes through the hurt box. It should also cover a target that moves during the approach, one destroyed halfway, one that keeps running beyond the tracking time, and one that moves only after arrival. In that last case the end point must not change, because the fairness of the windup depends on it.

@@ -4,7 +4,8 @@
  * hit count for allies, and attaches a looping aura to coreTrans. LightningMinionAttackState reads
  * those fields, and LightningMinionDeadState stops the aura on death. The attack is split between
  * FixedUpdate, which handles the approach, and Update, which steps through firing, retreat and
- * exit on one reused stopwatch ID.
+ * exit on one reused stopwatch ID. The approach follows the target for up to atkTrackTime, and the
+ * aim is taken on arrival and stays locked from the windup onward.
  */
 using UnityEngine;
 using Chaos;
@@ -18,6 +19,9 @@
     private float atkInterval = 0.1f;
     private float atkWindTime = 0.35f;
     private float atkExitTime = 1f;
+    // How long the approach keeps following a moving target before it settles for the last known
+    // position.
+    private float atkTrackTime = 1.5f;
 
     public static GameObject Prefab
     {
@@ -108,6 +112,11 @@
 
     public class LightningMinionAttackState : State<LightningMinion>
     {
+        // The target chosen on entry. It is held here so that the whole attack stays on one target.
+        private Transform targetTrans;
+        private Transform targetHBTrans;
+        private bool isTracking;
+        private int trackStopwatchID;
         private Vector2 atkPosition;
         private Vector2 targetPosition;
         private Vector2 targetHBPos;
@@ -123,10 +132,16 @@
         public override void OnEnter()
         {
             // Both the target's root and its hurt box are recorded. The root is the approach goal,
-            // and the hurt box sets the firing direction from coreTrans.
-            targetPosition = (Vector2)parent.closestTargetInfo.transform.position;
-            targetHBPos = (Vector2)parent.closestTargetInfo.hurtBoxTransform.position;
+            // and the hurt box sets the firing direction from coreTrans. TrackTarget refreshes both
+            // positions during the approach.
+            targetTrans = parent.closestTargetInfo.transform;
+            targetHBTrans = parent.closestTargetInfo.hurtBoxTransform;
+            targetPosition = (Vector2)targetTrans.position;
+            targetHBPos = (Vector2)targetHBTrans.position;
+            // Only a fallback: UpdateAim replaces this direction on arrival whenever it can.
             targetVector = (targetHBPos - (Vector2)parent.coreTrans.position).normalized;
+            isTracking = true;
+            trackStopwatchID = ChaosStopwatch.Begin(parent.atkTrackTime);
             moveCompleted = false;
             attackCompleted = false;
             delayCompleted = false;
@@ -180,17 +195,20 @@
             if (!moveCompleted)
             {
                 // Runs every fixed step until the call reports arrival. Update holds the rest of
-                // the attack back on moveCompleted.
+                // the attack back on moveCompleted. The goal is refreshed first, so the step that
+                // arrives also aims with the latest tracked positions.
+                TrackTarget();
                 moveCompleted = parent.MoveToTargetOrFollowPath(parent.transform.position, targetPosition, parent.attackRadius, parent.attackRadius, "Run");
                 if (moveCompleted)
                 {
                     parent.movement.EndMovement();
                     delayStopwatchID = ChaosStopwatch.Begin(parent.atkWindTime);
                     atkPosition = parent.coreTrans.position;
-                    // The end point is recomputed along the direction captured on entry, out to
+                    UpdateAim();
+                    // The end point is computed along the direction taken on arrival, out to
                     // attackRadius, and passed through Globals.GetLinecastVector with the upper
-                    // wall and obstacle layer. The beam therefore keeps the original aim rather
-                    // than following the target's later position.
+                    // wall and obstacle layer. Tracking is over from here on, so the beam keeps
+                    // this aim through the windup and a target that moves away can dodge it.
                     targetPosition = Globals.GetLinecastVector(atkPosition, atkPosition + (targetVector * parent.attackRadius), ChaosCollisions.layerUpperWallAndObst);
                     if (parent.isEnemy)
                     {
@@ -208,6 +226,47 @@
             if (currentLS != null)
             {
                 currentLS.StopAttack();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the recorded root and hurt box positions while the target can be followed.
+        /// Once the tracking time is up or the target is gone, the last known positions are kept
+        /// for the rest of the attack.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (!isTracking)
+            {
+                return;
+            }
+            // The time limit keeps a fleeing target from holding the minion in the approach.
+            if (ChaosStopwatch.Check(trackStopwatchID) || !IsTargetPresent())
+            {
+                isTracking = false;
+                return;
+            }
+            targetPosition = (Vector2)targetTrans.position;
+            targetHBPos = (Vector2)targetHBTrans.position;
+        }
+
+        private bool IsTargetPresent()
+        {
+            // An inactive root counts as gone, because the object may be reused somewhere else.
+            return targetTrans != null && targetHBTrans != null && targetTrans.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Takes the firing direction from atkPosition to the last recorded hurt box position.
+        /// </summary>
+        private void UpdateAim()
+        {
+            Vector2 arrivalVector = (targetHBPos - atkPosition).normalized;
+            // The vector is zero when coreTrans is on top of the hurt box. The direction from
+            // entry is kept then, so that the beam still has a length.
+            if (arrivalVector != Vector2.zero)
+            {
+                targetVector = arrivalVector;
             }
         }
 
